When a tile is off the SidGrid, the comet factor, edit, evidence and delete actions each ask whether to go back there, and each carries its own copy of the same prompt-and-navigate steps. The copies have already drifted in small ways, and any change to how the offer works must be made four times. The on-grid branches of three actions also sit nested under an else, which hides their real work. Please keep the offer in one place and make those actions easier to read. Prompts, navigation, evidence state and public method names must stay as they are.

Four methods handle the case where an action is chosen away from the SidGrid: ShowCometFactorSelectionWarning, ShowEditSelectionWarning, ShowEvidenceSelectionWarning and ShowDeleteSelectionWarning. Each awaits ConfirmYesNoAsync with SidGrid.GoBackSIDGrid as the first argument and a question of its own as the second, then calls NavigateToSidGrid with InvestigationId if the answer is yes. Three of them differ in nothing but the question. The evidence one also sets two pieces of shared state before it navigates.

The cost is mostly in upkeep. If the offer ever needs a different first text or a different destination, four bodies have to change together, and nothing in the code says so. Small drift is there already: one copy spells its local isConfrim while the others use isConfirm, and the spacing after if varies. None of that is a bug, but it shows that the copies are maintained separately, and the next difference may not be so harmless.

The shared part is a single decision: ask, and on yes go to the grid. I want one private method that owns it and takes the question as a parameter. I'll call it OfferReturnToSidGridAsync, because it makes an offer that the user may decline. The first prompt text stays inside it, since all four copies pass the same one, and so does the navigation call. What remains in each public method is the one thing that is really its own, the question.

Evidence needs more care. On a yes it calls SetSelectedEventData with the tile's model and SetEvidenceMode(true), and only then navigates; the comment there explains that the SidGrid should open with evidence selection active. Doing that work after the shared method returns would reverse the order, and doing it beforehand would change shared state even when the user says no. So the shared method takes an optional Action that runs between the yes and the navigation. The comment moves with the two calls and stays true.

I considered having the shared method return the answer as a bool and leaving navigation to the callers. That removes the callback, but it leaves the if and the NavigateToSidGrid call in four places, which is most of the duplication. I also considered moving the IsOnSidGrid check into the shared method. That would tie the public warning methods to a condition they do not test today: they always prompt when called, whatever the flag says, and I want to keep that.

The other awkward part is in the callers. ShowCometFactorEventModalAsync, ToggleEvidenceMode and SetEditMode each open with a test for being off the grid and put the action itself in an else. The off-grid case is the exception, so it reads better as a guard that shows the offer and returns, with the real work following at the method's top level. Nothing comes after the if/else in any of the three, so an early return skips exactly what the else skips now. The order inside the on-grid part matters as well: the comet factor path must set the selected event data before it opens the modal, and those statements keep their sequence.

Take the evidence key on a tile where IsOnSidGrid is false, with the user answering yes. At present the prompt returns true, the selected event data is set, evidence mode becomes true, and navigation to InvestigationId follows. Under the new code ToggleEvidenceMode takes its guard, the shared method gets true from the same prompt, runs the callback with the same two calls, then navigates with the same id. If the answer is no, the present code falls past the if and does nothing; the new code returns before the callback, so neither the state nor the location changes.

Now take SetEditMode(true, "Pump failed"). With IsOnSidGrid true, both forms call SetEditModeBase(true, "Pump failed") and show no prompt. With it false, both forms show the prompt with SidGrid.ToEditQ, navigate only on a yes, and never reach SetEditModeBase. The arguments are ignored off the grid today, and that remains so.

Timing deserves a check because of the lambda. It captures the view model rather than a copy of the model, so eventDataModel is read when the callback runs, after the user has answered. The present code reads the field at that same moment, so if the tile is given another model while the prompt is open, both versions use the newer one. Failures line up too: if the prompt throws, nothing after it runs, and if setting the state throws, navigation is not reached.

The four warning methods stay public, async and parameterless. The tile component comes in through SelectedHandler with the chosen item's id, so it probably does not need them directly, but they are part of the public surface and some other view may call them. Folding them away would save a little more at the price of a compatibility question that this cleanup has no reason to raise.

One inconsistency I am leaving alone: the evidence code reaches the state service through the InvestigationStateUiService property in ToggleEvidenceMode and through the investigationStateUiService field in the warning method. They are probably the same instance, but settling on one spelling is a separate matter, and keeping each call as it stands makes the behaviour easy to compare.

Tests should pin the behaviour rather than the new structure. For each of the four warnings, a yes should navigate once with the investigation's id, a no should not navigate at all, and the question passed should be the one that belongs to that action. For evidence, the test should assert the order of select, evidence mode, navigate on a yes, and that neither state call happens on a no. For the three guarded actions, an off-grid call should leave the on-grid work untouched, and an on-grid call should never prompt.

@@ -262,24 +262,18 @@
 			if(!IsOnSidGrid)
 			{
 				await ShowCometFactorSelectionWarning();
-			}
-			else
-			{
-				// The modal reads the selected event data from shared state, so it has to be set
-				// first.
-				investigationStateUiService.SetSelectedEventData(eventDataModel);
-				await CometModalUiService.ShowCometFactorEventModal(useEventDataMode: true);
-			}
+				return;
+			}
+
+			// The modal reads the selected event data from shared state, so it has to be set
+			// first.
+			investigationStateUiService.SetSelectedEventData(eventDataModel);
+			await CometModalUiService.ShowCometFactorEventModal(useEventDataMode: true);
 		}
 
 		public async Task ShowCometFactorSelectionWarning()
 		{
-			var isConfrim = await cometModalUiService.ConfirmYesNoAsync(SidGrid.GoBackSIDGrid, SidGrid.ToSetCometFactorsQ);
-
-			if(isConfrim)
-			{
-				navigationUiService.NavigateToSidGrid(InvestigationId);
-			}
+			await OfferReturnToSidGridAsync(SidGrid.ToSetCometFactorsQ);
 		}
 
 		public async Task ToggleEvidenceMode()
@@ -287,13 +281,12 @@
 			if(!IsOnSidGrid)
 			{
 				await ShowEvidenceSelectionWarning();
-			}
-			else
-			{
-				InvestigationStateUiService.SetSelectedEventData(eventDataModel);
-				// Flips the shared evidence mode rather than a per-tile flag.
-				InvestigationStateUiService.SetEvidenceMode(!IsEvidenceMode);
-			}
+				return;
+			}
+
+			InvestigationStateUiService.SetSelectedEventData(eventDataModel);
+			// Flips the shared evidence mode rather than a per-tile flag.
+			InvestigationStateUiService.SetEvidenceMode(!IsEvidenceMode);
 		}
 
 		public async Task SetEditMode(bool isEditMode, string description)
@@ -301,46 +294,49 @@
 			if (!IsOnSidGrid)
 			{
 				await ShowEditSelectionWarning();
-			}
-			else
-			{
-				SetEditModeBase(isEditMode, description);
-			}
+				return;
+			}
+
+			SetEditModeBase(isEditMode, description);
 		}
 
 		public async Task ShowEditSelectionWarning()
 		{
-			var isConfirm = await cometModalUiService.ConfirmYesNoAsync(SidGrid.GoBackSIDGrid, SidGrid.ToEditQ);
-
-			if(isConfirm)
-			{
-				navigationUiService.NavigateToSidGrid(InvestigationId);
-			}
+			await OfferReturnToSidGridAsync(SidGrid.ToEditQ);
 		}
 
 		public async Task ShowEvidenceSelectionWarning()
 		{
-			var isConfirm = await cometModalUiService.ConfirmYesNoAsync(SidGrid.GoBackSIDGrid, SidGrid.ToSelectEvidenceQ);
-
-			if(isConfirm)
+			await OfferReturnToSidGridAsync(SidGrid.ToSelectEvidenceQ, () =>
 			{
 				// Selection and evidence mode are set before navigating, so the SidGrid opens with
 				// evidence selection active for this item.
 				investigationStateUiService.SetSelectedEventData(eventDataModel);
 				investigationStateUiService.SetEvidenceMode(true);
-				navigationUiService.NavigateToSidGrid(InvestigationId);
-			}
+			});
 		}
 
 
 		public async Task ShowDeleteSelectionWarning()
         {
-			var isConfirm = await cometModalUiService.ConfirmYesNoAsync(SidGrid.GoBackSIDGrid, SidGrid.ToDeleteEventDataQ);
-
-			if (isConfirm)
-			{
-				navigationUiService.NavigateToSidGrid(InvestigationId);
-			}
+			await OfferReturnToSidGridAsync(SidGrid.ToDeleteEventDataQ);
+		}
+
+		/// <summary>
+		/// Asks the given question and navigates to the SidGrid on a yes. beforeNavigate runs only
+		/// after a yes, ahead of the navigation.
+		/// </summary>
+		private async Task OfferReturnToSidGridAsync(string question, Action? beforeNavigate = null)
+		{
+			var isConfirm = await cometModalUiService.ConfirmYesNoAsync(SidGrid.GoBackSIDGrid, question);
+
+			if (!isConfirm)
+			{
+				return;
+			}
+
+			beforeNavigate?.Invoke();
+			navigationUiService.NavigateToSidGrid(InvestigationId);
 		}
 
 		public async Task EditEventData()
